The dialog manager rebuilds its displayed buttons and its displayed fields with two hand-written copies of the same clear-and-refill loop. Any change to how these lists are rebuilt has to be made twice, and the copies can drift apart. Have that step exist once and serve both lists. Buttons, fields, their order, response values, notifications and failure behaviour must all stay as they are.

UpdateButtons and UpdateFields do the same work on different lists. Each one clears its list, walks the label array from index 0 to its Length, constructs one item per label and adds it. Only the constructed item differs: a DialogButton takes the label and its index, while a DialogField takes the label and the value at the same index. The rule that matters, one item per label in label order, is therefore written out twice, and nothing makes the two copies stay in step.

I want that rule in one private generic method, RebuildFromLabels, which takes the target list, the labels and a function that builds an item from a label and its index. I considered moving the lock and the property change notification in there too, but that hides more than it saves. The button labels are read inside the lock, and "Buttons" is raised only after the lock is released so that handlers can read the list. Folding all of that into the helper would mean passing the labels as a delegate and the property name as a string. Leaving both in the callers keeps the locking order readable where it matters, and the helper only needs a comment saying that the caller holds lockObject.

With ButtonLabels holding "Yes" and "No", the present loop produces a button "Yes" with response 0 and a button "No" with response 1. The shared method calls the button function with ("Yes", 0) and ("No", 1), so the result is identical. An empty label array still leaves an empty list, because the clear happens before the loop and the loop body never runs.

The awkward case is on the field side. With labels "A" and "B" but only the single value "1", today's loop adds the field for "A" and then throws IndexOutOfRangeException when it reads fieldValues[1]. The new code adds items one at a time as well, and the lambda reads fieldValues at the moment each item is built, so the same exception appears at the same point with the same partly filled list. I am keeping the comment about that assumption beside the lambda, since that is where the index is used; whether a short value array deserves gentler handling is a separate question. Passing the label array itself, rather than its length, also keeps the clear ahead of the first access to Length, as it is now.

Nothing public changes: the display control that reads Title, listens on Properties and calls Respond is untouched. A test should pin that two labels give two buttons with responses 0 and 1, that fields pair each label with the value at the same index, that rebuilding with fewer labels leaves no stale items, and that "Buttons" and "Fields" are each still raised after their list is rebuilt.

@@ -216,13 +216,8 @@
             lock (this.lockObject)
             {
                 var labels = this.dialogProperties.ButtonLabels;
-                this.buttons.Clear();
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    // The response value is the button's position in the label list.
-                    var button = new DialogButton(labels[i], i);
-                    this.buttons.Add(button);
-                }
+                // The response value is the button's position in the label list.
+                RebuildFromLabels(this.buttons, labels, (label, i) => new DialogButton(label, i));
             }
             // Raised outside the lock so handlers can read Buttons without deadlocking.
             this.OnPropertyChanged("Buttons");
@@ -234,16 +229,22 @@
             {
                 var fieldLabels = this.dialogProperties.FieldLabels;
                 var fieldValues = this.dialogProperties.FieldValues;
-                this.fields.Clear();
-                for (int i = 0; i < fieldLabels.Length; i++)
-                {
-                    // Assumes FieldValues has at least as many entries as FieldLabels. A shorter
-                    // array throws IndexOutOfRangeException.
-                    var field = new DialogField(fieldLabels[i], fieldValues[i]);
-                    this.fields.Add(field);
-                }
+                // Assumes FieldValues has at least as many entries as FieldLabels. A shorter
+                // array throws IndexOutOfRangeException.
+                RebuildFromLabels(this.fields, fieldLabels, (label, i) => new DialogField(label, fieldValues[i]));
             }
             this.OnPropertyChanged("Fields");
+        }
+
+        // Replaces the contents of the list with one item per label, in label order. The caller
+        // must hold lockObject and raise the change notification after releasing it.
+        private static void RebuildFromLabels<TLabel, TItem>(List<TItem> items, TLabel[] labels, Func<TLabel, int, TItem> createItem)
+        {
+            items.Clear();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                items.Add(createItem(labels[i], i));
+            }
         }
 
         private void BackgroundMonitor()
